When this service turns away a request for certificate reasons, the client gets a bare 401 or 403. An integrator cannot tell whether no client certificate reached the server or whether the certificate's thumbprint is unknown to the system, and has to ask someone to read the server logs. Refused requests should carry a short, machine-readable explanation in the standard problem details JSON format: the missing certificate or unknown thumbprint for 401, and a plain statement that access is denied for 403. Status codes and successful requests must stay as they are.

The handler already knows exactly why it turns a request away, but that knowledge stops inside the process. With no client certificate it calls ErrorNoCertificate and returns NoResult, which has no message at all. With a rejected certificate it returns Fail with a text that includes the thumbprint. Nothing in the handler puts either fact into the response, and the framework's default challenge and forbid steps only set a status code. The failure message is therefore useful to the server side only.

The natural place to answer the client is the challenge step, not the authentication step. HandleAuthenticateAsync only reports an outcome, and NoResult deliberately leaves it to authorization or another scheme to decide what follows. If I wrote a response there, an endpoint that allows anonymous access would break as soon as a caller arrived without a certificate. HandleChallengeAsync runs only once something has decided that the request must be refused, so that is where the explanation belongs, with HandleForbiddenAsync as its counterpart for 403.

The challenge step needs to know the reason. I could read the failure from the authentication result, but that covers only the rejected certificate, since NoResult carries nothing. Turning the missing certificate into a Fail would fix that at the price of changing what other schemes and authorization see. Authenticating again from the challenge is also more than I need. A private field, _refusalDetail, set in the two refusing branches is simpler. ASP.NET Core creates the handler per request and reuses that instance for the scheme within the request, so the field cannot leak from one client to another.

For the format I choose ProblemDetails sent as application/problem+json. Plain text would be shorter, but the clients of an API are programs, and this format gives them status, title and detail under known names. ASP.NET Core already has the type and the JSON writer, so no serialization code of my own is needed. The texts are in Russian, in line with the existing thumbprint message, and that message is reused word for word so that the failure and the response say the same thing.

Take a request without a certificate to an endpoint that requires authentication. Today the result is NoResult and the client receives 401 with an empty body. Afterwards the result is still NoResult and the status is still 401, but the body has status 401, the title "Запрос не аутентифицирован." and the detail "Клиентский сертификат не предъявлен." For a certificate with thumbprint AB12 that the check rejects, the client today also sees an empty 401. Afterwards the detail reads: Отпечаток сертификата не найден в системе: "AB12". The failure inside the authentication result has that same text, as it has now.

A challenge can also be issued when this handler refused nothing, for instance when code behind a valid certificate asks for one explicitly. In that case _refusalDetail is null, and I leave the plain 401 alone, because any reason given there would be invented. The 403 is different: its text only says that access to the requested resource is denied, which is true however the decision was reached, so it needs no recorded reason. I do not try to name the missing right, since the handler is not told which requirement failed.

Order matters in both overrides. The base method runs first and sets the status, and only then is the body written, because writing starts the response and the status can no longer change. The body takes its status value from Response.StatusCode, so the two cannot disagree. I pass no cancellation token to WriteAsJsonAsync: without one it watches the request's own abort signal and quietly stops if the client has gone, which is the behaviour I want for a refusal.

Starting the response has one consequence to check. If an authorization policy lists several schemes, each of them is challenged in turn, and a scheme that comes after this one can no longer set its status or headers. The startup code registers this handler under the "Certificate" scheme with no special options, and it is probably the only scheme in play, but policies that combine it with another should be looked at before release.

Tests should pin the two 401 bodies separately, including the exact thumbprint text and the application/problem+json content type, and the 403 body for an accepted certificate that fails a policy. They should also show that a challenge after a successful authentication still gives an empty 401, that an anonymous endpoint called without a certificate answers normally, and that the authentication result remains NoResult in the first case and Fail in the second.

@@ -3,12 +3,15 @@
  * ICertificateValidationBl from the request's services and checks the certificate with it. On
  * success it builds an ArchivePrincipal that carries the source system, storage claims and
  * superuser data as properties. A missing certificate gives NoResult, and a rejected certificate
- * gives Fail with the thumbprint in the message.
+ * gives Fail with the thumbprint in the message. When the request is then refused, the 401 or 403
+ * response carries a problem details body that tells the client the reason.
  */
 using Archive.BE.Auth;
 using Archive.BL.AuthLogic;
 using Archive.Web.Common.Authentication.Logging;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +25,10 @@
 public class CertificateAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
 	private readonly ICertificateAuthenticationHandlerLogger _logger;
+
+	// Why this handler did not authenticate the current request; null if it did or was not asked.
+	// The handler instance lives for one request, so the value is never shared between clients.
+	private string? _refusalDetail;
 
 	public CertificateAuthenticationHandler(
 		IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -47,6 +54,7 @@
 		if (clientCertificate == null)
 		{
 			_logger.ErrorNoCertificate();
+			_refusalDetail = "Клиентский сертификат не предъявлен.";
 			// NoResult leaves the request unauthenticated without a failure, so authorization or
 			// another scheme decides what follows.
 			return AuthenticateResult.NoResult();
@@ -57,8 +65,9 @@
 		{
 			_logger.ErrorCertificateNotFound(clientCertificate.Thumbprint);
 			_logger.DebugFunctionEnd(nameof(HandleAuthenticateAsync), false, sw.ElapsedMilliseconds);
-			return AuthenticateResult.Fail(
-				"Отпечаток сертификата не найден в системе: \"" + clientCertificate.Thumbprint + "\".");
+			_refusalDetail =
+				"Отпечаток сертификата не найден в системе: \"" + clientCertificate.Thumbprint + "\".";
+			return AuthenticateResult.Fail(_refusalDetail);
 		}
 
 		// A valid check result with no SourceSystem is treated as the superuser case.
@@ -80,4 +89,38 @@
 
 		return AuthenticateResult.Success(new AuthenticationTicket(principal, CertificateAuthenticationDefaults.AuthenticationScheme));
 	}
+
+	protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+	{
+		// The base method sets the status, which must happen before the body starts the response.
+		await base.HandleChallengeAsync(properties);
+
+		// A challenge can also come without a refusal by this handler; then there is no reason to give.
+		if (_refusalDetail == null)
+			return;
+
+		await WriteProblemAsync("Запрос не аутентифицирован.", _refusalDetail);
+	}
+
+	protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+	{
+		await base.HandleForbiddenAsync(properties);
+		await WriteProblemAsync("Доступ запрещён.", "Нет прав на доступ к запрошенному ресурсу.");
+	}
+
+	// Expects the response status to be set already and repeats it in the body.
+	private Task WriteProblemAsync(string title, string detail)
+	{
+		var problem = new ProblemDetails
+		{
+			Status = Response.StatusCode,
+			Title = title,
+			Detail = detail,
+		};
+
+		return Response.WriteAsJsonAsync(
+			problem,
+			options: null,
+			contentType: MediaTypeNames.Application.ProblemJson);
+	}
 }
